On the agenda page, a local calendar file can only be imported through the file picker. Someone who already has the file open in Explorer has to find it again in a dialog, and nothing in the page's setup accepts a drag. Please let users drop a single .ics or .ical file anywhere on the page and have it imported just as if they had picked it. Dropping something else, or several items at once, should produce a short hint in the status banner and import nothing. The existing file button must keep behaving as it does today.

The only route for a local file is ImportFile_Click. It builds a FileOpenPicker, filters it to .ics and .ical, waits for one file and hands file.Path to ImportIcsFileAsync. The constructor calls InitializeComponent, resolves the two services and does nothing more, so no drag handling is set up there. A user with invite.ics in an open Explorer window has to navigate to the same folder a second time. The service call needs nothing but a path, and a dropped file can supply that just as well as a picked one.

The import itself is four statements: call the service, show result.Message, refresh the module menu, reload the page. I don't want a second copy of that sequence in a drop handler, because the two would drift apart and the module refresh is easy to forget. I move it into ImportFileCoreAsync, which takes the path. The button calls it after the null check, so a cancelled picker still returns quietly. The order of the four statements does not change.

I leave exceptions to the callers of that method. Both handlers are async void, so each needs its own catch anyway: the picker can throw before any import starts, and reading the dropped items can throw too. Both catches use the existing "ICS-Import fehlgeschlagen: " prefix, so a failure reads the same however the file arrived. A further try inside the shared method would only repeat them.

The accepted extensions now matter in two places, the picker filter and the check on drop. I put them in one static array, IcsExtensions, holding .ics and .ical in the order the picker uses now, and the picker loops over it. The filter therefore ends up with the same entries as before. The drop check compares without regard to case, since an exported file can easily be called TERMINE.ICS; its FileType of .ICS should count as a match.

I attach the handlers in the constructor, after InitializeComponent, so the feature lives entirely in this class and needs no markup of its own. The main window refers to the page by its type under the "calendar" key, with no parameter next to it, so the constructor has to stay parameterless, and it does. One detail of WinUI matters here: an area with a null background is not hit-tested, so a drag over a gap between controls would find no target. Assigning a transparent brush only when Background is null closes those gaps and leaves any brush the page already has in place.

During the hover I check only whether the data contains storage items. If it does, I accept a copy and set a caption. Looking at names at that point would mean an asynchronous read on every DragOver, which is a lot of work for a cursor hint. The price is that plan.pdf also shows the copy cursor and is refused only on release. A drag of plain text returns early with AcceptedOperation untouched, so whatever a control does with text by itself is not overridden.

On release, GetStorageItemsAsync is asynchronous, and the drop data is only guaranteed to stay usable across an await while a deferral is held. I take one and complete it in a finally block as soon as the items are read. Holding it for the whole import would probably keep the drag source waiting while the service parses the file, and nothing after the read needs the drag data any more.

I accept exactly one item. The picker also returns a single file, and the banner carries one message at a time, so importing five files in a row would show each result only until the next replaced it. Taking the first file and silently ignoring the others would be worse, because the user would believe all of them were in. Two dropped files, a folder, or plan.pdf therefore all lead to the same hint asking for exactly one ICS file, and the service is never called.

In concrete terms, dropping invite.ics does nothing useful under the present constructor. With the handlers in place the item count is 1, the item is a StorageFile, .ics matches, and its path goes through the same four statements as a picked file. An item dragged out of another program may have no real path on disk. The service would then probably throw, which the catch turns into a banner message, but that is worth trying by hand.

Tests should pin down that one .ics, one .ical and one upper-case .ICS each cause a single ImportIcsFileAsync call with the file's path, and that a folder, a PDF and a pair of files cause none and show the hint. By hand I would check a drop on an empty part of the page, a drop while the setup panel is showing, and that cancelling the picker still leaves the banner alone.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the agenda page. On each navigation it asks the calendar service for a status,
  * then shows either a setup panel or a workspace listing up to 100 upcoming events. Button
- * handlers load demo events, import an ICS file or URL, or run a Google sync, and each ends by
+ * handlers load demo events, import an ICS file or URL, or run a Google sync. An ICS file dropped on
+ * the page is imported the same way as one from the file button. Each of these ends by
  * calling ReloadAsync so the view matches the new data. The file, URL and sync paths also refresh
  * the module menu first. Results and exceptions go to one status banner instead of propagating,
  * because the handlers are async void and the first load is fire-and-forget.
@@ -9,13 +10,17 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 using DalroLia.App.Controls;
 using DalroLia.Core.Calendar;
 using DalroLia.Core.Diagnostics;
 using DalroLia.Core.Modules;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using WinRT.Interop;
 
@@ -29,12 +34,21 @@
     /// </summary>
     private readonly ICalendarService _calendar;
     private readonly IGoogleCalendarClient _google;
+
+    // Used by the file picker filter and by the check on dropped files.
+    private static readonly string[] IcsExtensions = { ".ics", ".ical" };
 
     public CalendarPage()
     {
         InitializeComponent();
         _calendar = App.Services.GetRequiredService<ICalendarService>();
         _google = App.Services.GetRequiredService<IGoogleCalendarClient>();
+
+        // Areas with a null background are not hit-tested and would not receive a drop.
+        Background ??= new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+        AllowDrop = true;
+        DragOver += Page_DragOver;
+        Drop += Page_Drop;
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -166,17 +180,67 @@
             // In a desktop WinUI app the picker must be tied to the owning window handle before it
             // is shown.
             InitializeWithWindow.Initialize(picker, hwnd);
-            picker.FileTypeFilter.Add(".ics");
-            picker.FileTypeFilter.Add(".ical");
+            foreach (var extension in IcsExtensions)
+                picker.FileTypeFilter.Add(extension);
             picker.SuggestedStartLocation = PickerLocationId.DocumentsLibrary;
             var file = await picker.PickSingleFileAsync();
             // A cancelled picker yields null, and the method returns without any status message.
             if (file is null) return;
 
-            var result = await _calendar.ImportIcsFileAsync(file.Path).ConfigureAwait(true);
-            ShowStatus(result.Message);
-            NotifyModulesChanged();
-            await ReloadAsync().ConfigureAwait(true);
+            await ImportFileCoreAsync(file.Path).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            ShowStatus("ICS-Import fehlgeschlagen: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the file button and the drop handler. Exceptions are left to the calling handler.
+    /// </summary>
+    private async Task ImportFileCoreAsync(string path)
+    {
+        var result = await _calendar.ImportIcsFileAsync(path).ConfigureAwait(true);
+        ShowStatus(result.Message);
+        NotifyModulesChanged();
+        await ReloadAsync().ConfigureAwait(true);
+    }
+
+    private void Page_DragOver(object sender, DragEventArgs e)
+    {
+        // Only the kind of data is checked here; the file itself is checked on drop.
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        e.DragUIOverride.Caption = "ICS-Datei importieren";
+    }
+
+    private async void Page_Drop(object sender, DragEventArgs e)
+    {
+        try
+        {
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+
+            // The deferral keeps the drop data valid across the await. It is completed before the
+            // import, which no longer needs that data.
+            IReadOnlyList<IStorageItem> items;
+            var deferral = e.GetDeferral();
+            try
+            {
+                items = await e.DataView.GetStorageItemsAsync();
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+
+            if (items.Count != 1 || items[0] is not StorageFile file ||
+                !Array.Exists(IcsExtensions, x => x.Equals(file.FileType, StringComparison.OrdinalIgnoreCase)))
+            {
+                ShowStatus("Bitte genau eine ICS-Datei ablegen (.ics oder .ical).");
+                return;
+            }
+
+            await ImportFileCoreAsync(file.Path).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
